The user card shows login name, phone, organisation unit, public profile values and so on as plain labels. None of that text can be selected, so anyone who wants to pass a detail on has to retype it, and the email link only opens a mail message. Let users copy from the card: right-clicking a detail should offer copying just its value, and there should also be a way to copy everything the card currently lists, one "label: value" line per detail, blank ones included. Clicking the email must keep working as it does now, and an empty detail must not offer its value for copying.

The card is built entirely from display controls. Each getInfoRow call adds a caption control and a value control to tlpDetails, and the value is either an UltraLabel whose Text is the passed string or, for a link, a formatted link label whose Tag holds the raw string. A label gives the user nothing to select, and the link has one action, which is opening a mailto address. So the card can be read but not copied from.

The people who look at this card probably want to move a login name, phone number or personal number into another window. Retyping is slow and invites mistakes, especially with long numbers or profile values. What is missing is a route from a displayed row to the clipboard, and since the control already receives each value as a string, it is the right place to offer one.

One alternative is to replace the value labels with read-only text boxes, which would make the text selectable. I reject it because lblInfoValue takes its size, font and StyleSetName as a label, and the measuring that follows its creation is built around that. Swapping the control type would alter how every row looks for the sake of a side feature. A context menu leaves the appearance of the card alone.

Another option is to read the text back from the controls in tlpDetails when the user asks for a copy. That couples copying to how the cells are decorated, and it needs a different path for labels and for the link. I prefer to remember each row as it is created: a small private InfoRow holds the caption, the value and the two controls that display them. The list is in display order because it is filled right where the controls are added.

The menu has two entries, one for the value of the row under the mouse and one for all rows. The first needs to know which row was clicked. ContextMenuStrip exposes SourceControl, and by the time Opening fires it is set to the control that was right-clicked, so I look up the row there and keep it in _menuInfoRow. Resolving it in Opening rather than in the click handler also lets me set the enabled state before the menu appears.

Both controls of a row carry the menu, so right-clicking the caption works as well as right-clicking the value, and in either case it is the value that is copied. The table itself carries the menu too, so its empty area still offers the full copy. There the lookup finds no row, _menuInfoRow is null and the single-value entry is disabled. If the list holds no rows at all, Opening is cancelled and no menu appears.

Take a row with the caption "Login name" and the value "user01". Today the label shows the text and a right-click on it offers nothing from this control. With the menu, Opening finds the InfoRow, its Value has length 6, so copying the value is enabled and puts exactly user01 on the clipboard. The full copy contributes the line "Login name: user01".

Now take "Phone No" with a null value. The label already turns null into an empty text, and InfoRow does the same, so Value is "" and its length is 0. The single-value entry is disabled for that row. The full copy still includes "Phone No: ", because I want the pasted text to match the card, and a blank entry tells the recipient that the detail is not filled in.

Refreshing needs care. refreshData empties the table with Controls.Clear before loading again, and the remembered rows have to go at the same moment or the full copy would repeat the previous user's details. There is a subtler point: assigning ContextMenuStrip makes a control subscribe to the menu's Disposed event, so a menu that lives as long as the card would keep every discarded label reachable. clearInfoRows therefore detaches the menu from each row's controls before dropping them, and then clears the table as before.

A refresh can in principle happen while the menu is open. In that case _menuInfoRow becomes null and the list may be empty for a moment, or stay empty if loading fails. The value handler checks for null, and copyToClipboard returns on an empty text, because Clipboard.SetText throws on one. The outcome is that nothing is copied, which is better than an error about something the user did not cause.

The clipboard can also fail for reasons outside the program, for instance when another process holds it open, and SetText then throws an ExternalException. refreshData already runs its work in a try block, and AppSession.showErrorMessage is the way this control reports failures, so copyToClipboard catches the exception and reports it the same way. An unhandled exception from a menu click would be out of proportion.

The menu is created in InitializeComponents, after the texts are localized and the styles loaded. Its captions go through LocalizeKey with English fallbacks, like the "User card" title does. The two keys are new, so translations probably have to be supplied in the localization resources, and until then I expect the fallback text to appear. The strip is registered with components, so it is disposed along with the card.

For callers nothing changes in the public surface. The user details view creates the control through its parameterless constructor, and that keeps working. What still has to be checked is whether a host assigns its own context menu to the surrounding area, since the details table would now answer with this menu instead. It is also worth confirming by hand that a right-click on the email link opens the menu and does not start a mail message; the LinkClicked subscription itself is untouched.

A test should pin down the text of the full copy: rows in display order, one per line, a null value rendered as an empty one, and no line break after the last row. It should also refresh twice with different users and check that only the second user's rows are copied. For the menu, the cases worth fixing are a caption click, a value click, an empty value and the blank table area, each with the expected enabled state of the single-value entry.

@@ -4,7 +4,8 @@
  * sets the photo and adds the user rows, and loadPublicUserProfiles appends one row per profile
  * value. Each getInfoRow call adds two controls to tlpDetails, which fill its cells in order, so
  * two pairs share each table row. Email values become links that open a mailto address when
- * clicked.
+ * clicked. Every row is also remembered as text, so that a right-click menu can copy one value or
+ * all the listed details to the clipboard.
  */
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Core.Objects;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using welvolor.dalnetix.Client.Win.Base.Controls;
 using welvolor.dalnetix.Core.Values;
@@ -46,6 +48,17 @@
     /// been set to null.
     /// </summary>
     private UserBO _userBO = new UserBO();
+    /// <summary>
+    /// The rows now in tlpDetails, in display order; emptied together with the table.
+    /// </summary>
+    private readonly List<InfoRow> _infoRows = new List<InfoRow>();
+    /// <summary>
+    /// The row the copy menu was opened on, or null when it was opened beside the rows.
+    /// </summary>
+    private InfoRow _menuInfoRow;
+    private ContextMenuStrip _copyMenu;
+    private ToolStripMenuItem _mnuCopyValue;
+    private ToolStripMenuItem _mnuCopyDetails;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (this.components != null)) {
@@ -154,6 +167,7 @@
         lblInfoLinkValue.LinkClicked += this.lblInfoLinkValue_LinkClicked;
 
         tlpDetails.Controls.Add(lblInfoLinkValue);
+        this.registerInfoRow(new InfoRow(pLabel, pValue, lblInfoLabel, lblInfoLinkValue));
       } else {
         UltraLabel lblInfoValue = new UltraLabel();
         lblInfoValue.Size = new System.Drawing.Size(200, 17);
@@ -163,6 +177,7 @@
         lblInfoValue.Text = pValue != null ? pValue : "";
         lblInfoValue.StyleSetName = this.grpPropertyGridDockArea.StyleSetName;
         tlpDetails.Controls.Add(lblInfoValue);
+        this.registerInfoRow(new InfoRow(pLabel, pValue, lblInfoLabel, lblInfoValue));
 
         // Dividing the measured width by the 200-pixel label width with integers gives the number
         // of extra lines needed.
@@ -187,7 +202,7 @@
     /// </summary>
     public void refreshData() {
       try {
-        tlpDetails.Controls.Clear();
+        this.clearInfoRows();
 
         loadUserInfo();
         loadPublicUserProfiles();
@@ -223,6 +238,112 @@
       }
 
     }
+
+    #region Copy menu
+
+    /// <summary>
+    /// One label and value pair of the table, with the two controls that display it.
+    /// </summary>
+    private class InfoRow {
+      public string Caption { get; private set; }
+      public string Value { get; private set; }
+      public Control CaptionControl { get; private set; }
+      public Control ValueControl { get; private set; }
+
+      public InfoRow(string pCaption, string pValue, Control pCaptionControl, Control pValueControl) {
+        this.Caption = pCaption;
+        // The table shows a null value as an empty cell, so it is kept as an empty text.
+        this.Value = pValue != null ? pValue : "";
+        this.CaptionControl = pCaptionControl;
+        this.ValueControl = pValueControl;
+      }
+
+      public bool isShownBy(Control pControl) {
+        return (this.CaptionControl == pControl) || (this.ValueControl == pControl);
+      }
+    }
+
+    private void createCopyMenu() {
+      this._mnuCopyValue = new ToolStripMenuItem(this.LocalizeKey("mnuCopyValue", "Copy value"));
+      this._mnuCopyValue.Click += this.mnuCopyValue_Click;
+      this._mnuCopyDetails = new ToolStripMenuItem(this.LocalizeKey("mnuCopyDetails", "Copy all details"));
+      this._mnuCopyDetails.Click += this.mnuCopyDetails_Click;
+
+      this._copyMenu = new ContextMenuStrip(this.components);
+      this._copyMenu.ShowImageMargin = false;
+      this._copyMenu.Items.Add(this._mnuCopyValue);
+      this._copyMenu.Items.Add(this._mnuCopyDetails);
+      this._copyMenu.Opening += this.copyMenu_Opening;
+
+      // The empty area of the table offers the menu too, for copying all details.
+      this.tlpDetails.ContextMenuStrip = this._copyMenu;
+    }
+    private void registerInfoRow(InfoRow pRow) {
+      pRow.CaptionControl.ContextMenuStrip = this._copyMenu;
+      pRow.ValueControl.ContextMenuStrip = this._copyMenu;
+      this._infoRows.Add(pRow);
+    }
+    /// <summary>
+    /// Empties the table and the remembered rows. The menu outlives the rows and would keep their
+    /// controls reachable, so it is detached from them first.
+    /// </summary>
+    private void clearInfoRows() {
+      foreach (InfoRow row in this._infoRows) {
+        row.CaptionControl.ContextMenuStrip = null;
+        row.ValueControl.ContextMenuStrip = null;
+      }
+      this._infoRows.Clear();
+      this._menuInfoRow = null;
+      tlpDetails.Controls.Clear();
+    }
+    private InfoRow findInfoRow(Control pControl) {
+      foreach (InfoRow row in this._infoRows) {
+        if (row.isShownBy(pControl)) {
+          return row;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// One "label: value" line per row in display order; rows without a value are kept, so the text
+    /// matches the card.
+    /// </summary>
+    private string buildDetailsText() {
+      StringBuilder text = new StringBuilder();
+      foreach (InfoRow row in this._infoRows) {
+        if (text.Length > 0) {
+          text.Append(Environment.NewLine);
+        }
+        text.Append(row.Caption).Append(": ").Append(row.Value);
+      }
+      return text.ToString();
+    }
+    private void copyToClipboard(string pText) {
+      // The clipboard does not accept an empty text.
+      if (pText.Length == 0) {
+        return;
+      }
+      try {
+        Clipboard.SetText(pText);
+      } catch (Exception ex) {
+        AppSession.showErrorMessage(ex);
+      }
+    }
+    private void copyMenu_Opening(object sender, CancelEventArgs e) {
+      this._menuInfoRow = this.findInfoRow(this._copyMenu.SourceControl);
+      this._mnuCopyValue.Enabled = (this._menuInfoRow != null) && (this._menuInfoRow.Value.Length > 0);
+      e.Cancel = this._infoRows.Count == 0;
+    }
+    private void mnuCopyValue_Click(object sender, EventArgs e) {
+      // A refresh while the menu is open drops the row.
+      if (this._menuInfoRow != null) {
+        this.copyToClipboard(this._menuInfoRow.Value);
+      }
+    }
+    private void mnuCopyDetails_Click(object sender, EventArgs e) {
+      this.copyToClipboard(this.buildDetailsText());
+    }
+    #endregion Copy menu
 
     #region Event Arguments
     public class WorkplaceChangeRequestedEventArgs : EventArgs {
@@ -539,6 +660,8 @@
       this.lblUserCard.Text = this.LocalizeKey("lblUserCard", this.lblUserCard.Text);
       this.localizeUserControlControls(this);
       welvolor.Common.Utils.WinFormStyleHelper.Instance.LoadResources(this);
+      // Skipped in design mode like the rest of this method; rows then simply have no menu.
+      this.createCopyMenu();
     }
     #endregion Localization
 
